Building a PrepareMaterial from a MaterialProp repeats itself. The same "empty if null, otherwise trimmed" rule is written out for name, code and comments, price and currency are copied twice, and several fields carry default values that construction always overwrites, so a reader may take them for real fallbacks. Please simplify this so that each rule and each copy appears once, and only the defaults that can survive are stated. Every material must come out with the same values as today, and a source with no producer, or with a nameless one, must still fail as it does now.

The constructor of PrepareMaterial copies a MaterialProp into plain fields, and it says several things more than once. The null check and trim are spelled out for prop.Name, prop.code and prop.comments, each time as a conditional that reads the property twice. prop.price and prop.currency are assigned after the overdraft coefficient and then again at the very end, after the producer's name. Nothing here is wrong in its result, but whoever changes one of these rules has to find every copy of it.

The field declarations add a subtler repetition. _name, _code, _comment and _producer start as string.Empty, _measure starts as MMT_FEET and _overdraft starts as 1.0, yet the constructor assigns every one of them without a condition. The comment above _measure even admits that its default is replaced. Those values look like fallbacks for a source that lacks the data, and they never act as such: a source whose overdraft_koef is 0 gives 0, not 1.0. I want the declarations to stop suggesting otherwise.

For the texts I settle on one small private static method, TrimOrEmpty, holding the conditional exactly as it stands. The explanation of why nulls become empty strings moves there with it, because that is where the rule now lives. A null-conditional call with a coalesce would also shorten each line, but it would still leave three copies of the rule, and the rest of the constructor uses plain older syntax. A helper shared with other classes would reach further than this job needs.

The producer's name looks like a fourth candidate, and I deliberately leave it out. Today prop.producer.Name.Trim() throws when the producer is null and also when its name is null. Routing it through TrimOrEmpty would turn the second case into an empty producer name, and CollectItems hands _producer straight to producers.Type, so a nameless producer would probably be registered quietly. That is a change of behaviour, not a tidy-up. I extend the comment at that line so the difference reads as intended and nobody unifies it later by reflex.

For price and currency I keep the final pair and drop the one next to the overdraft coefficient. Either choice would very likely do, since these should be ordinary property reads, but the last assignment is the one that decides the stored value now, so keeping it is the closest match. It also leaves price and currency beside the producer, with the overdraft followed directly by the density. The producer line may throw before the price is read, but in that case no object is handed out either way.

Two initial values do matter. The constructor assigns neither _path nor _material, so their string.Empty is what a fresh object really holds. Path is half of the comparison in Materials, and PreparePhysicalMaterial takes its name from _material, so both have to stay empty strings and not become null. Once the dead defaults are gone, these two stand out as the only initialised fields, and I say so in the header, which so far mentions only _path. For _measure I keep the link to MaterialProp.MatMeasureTypes in its comment, because the old default was the only hint at what the integer means.

Take a source with Name "  Oak  ", code null, comments " matt ", price 12.5 and a producer named " Mill ". The present lines give _name "Oak", _code "", _comment "matt", _producer "Mill" and _price 12.5, with the price written twice on the way. The new lines give the same five values, with the price written once and each text property read once. If the producer's Name is null instead, both versions throw a NullReferenceException at the Trim call.

Callers should notice nothing. The public fields keep their names, types and order, and the constructor keeps its signature, so the code that reads _name, _path, _comment or _producer compiles and behaves as before. Dropping an initialiser could only show through if some path created the object without filling the fields, and this constructor fills each of them before it returns. I leave the order of the declarations alone too, since regrouping them would add noise without removing any repetition.

A test should pin the outcomes that a careless simplification could shift. One case uses padded and null texts and expects trimmed and empty strings. Another sets measure and overdraft_koef to values other than MMT_FEET and 1.0 and expects them to come through, along with price and currency. A third checks that _path and _material are empty and not null on a new object. The last gives a producer without a name and expects the exception, as that is the one place where the text rule must not apply.

@@ -2,8 +2,9 @@
  * Holds one material taken from a MaterialProp, with its strings trimmed and its sizes, price,
  * currency, density and visuals copied across. It also has slots for related producer, currency,
  * body-material and appearance objects, which the constructor leaves null. Name and Path expose
- * _name and _path through INamed. Materials.TryAdd uses these two values to detect repeats. _path
- * stays empty unless other code sets it.
+ * _name and _path through INamed. Materials.TryAdd uses these two values to detect repeats.
+ * _path and _material stay empty unless other code sets them. They are the only fields declared
+ * with an initial value, because the constructor does not assign them.
  */
 using System;
 using galveRa;
@@ -21,17 +22,17 @@
         public CurrencyProp _currency;
 
         public string _path = string.Empty;
-        public string _name = string.Empty;
-        public string _code = string.Empty;
-        public string _comment = string.Empty;
-        public string _producer = string.Empty;
+        public string _name;
+        public string _code;
+        public string _comment;
+        public string _producer;
         public string _material = string.Empty;
         /// <summary>
-        /// This default is replaced by prop.measure in the constructor.
+        /// A MaterialProp.MatMeasureTypes value as an integer, taken from prop.measure.
         /// </summary>
-        public int _measure = (int)MaterialProp.MatMeasureTypes.MMT_FEET;
+        public int _measure;
 
-        public double _overdraft = 1.0;      // Overdraft koefficient
+        public double _overdraft;      // Overdraft koefficient
 
         public PreparePhysicalMaterial _bodyMaterial;
         public PrepareCurrency _currencyImpl;
@@ -54,14 +55,14 @@
         public bool _textured;
 
         /// <summary>
-        /// Null name, code and comments become empty strings, so later equality checks compare
-        /// strings rather than nulls.
+        /// Copies the plain values of the source. Name, code and comments may be missing there;
+        /// the producer and its name may not.
         /// </summary>
         public PrepareMaterial(MaterialProp prop)
         {
-            _name = prop.Name == null ? string.Empty : prop.Name.Trim();
-            _code = prop.code == null ? string.Empty : prop.code.Trim();
-            _comment = prop.comments == null ? string.Empty : prop.comments.Trim();
+            _name = TrimOrEmpty(prop.Name);
+            _code = TrimOrEmpty(prop.code);
+            _comment = TrimOrEmpty(prop.comments);
             _type = prop.type;
             _textured = prop.texture_enabled;
             _face = prop.face;
@@ -74,15 +75,23 @@
             _width = prop._b;
             _measure = prop.measure;
             _overdraft = prop.overdraft_koef;
-            _price = prop.price;
-            _currency = prop.currency;
             _density = prop.density;
 
             // Reads the producer's name through prop.producer, so the source must carry a producer
-            // object.
+            // object. TrimOrEmpty is left out on purpose: a producer without a name fails here
+            // instead of passing on as an empty string.
             _producer = prop.producer.Name.Trim();
             _price = prop.price;
             _currency = prop.currency;
         }
+
+        /// <summary>
+        /// Trims a text of the source. Null becomes an empty string, so later equality checks
+        /// compare strings rather than nulls.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
